Several rule tests check less than their names and comments promise. The quit dialog test claims only the answer zero quits, but it only sends answer 1, and it never checks the plain English title on an English device. Repeated tool picks are only checked for tool 1. The mask brush test never checks the exact edge between the transparent and opaque halves. Nothing checks that the eraser leaves an unpainted nail white. Each case should pin down the whole rule it names, so a regression in any branch fails a test instead of passing unnoticed.

The quit dialog test is named for two rules: the dialog speaks the device's language, and only the answer zero quits. The first rule is covered by a table of cultures and titles, each set on CultureInfo.CurrentCulture before C_ManagerDradetec.f_AppExitTry is called and the printed output is searched for "fShowDialog(" followed by the title. The English title only shows up in the table through "ja-JP", which the comment explains falls back to English. So the English result is only checked as a fallback. A device that is actually set to English is not checked.

The second rule is only half tested. The test sends "send PopUps f_OnResultPopUps 1" and checks that PlayerLoop.quit stays false and that nothing prints "fFinish". If answer zero stopped quitting, or quit without finishing the SDK, the test would still pass, even though its name says zero is the answer that quits.

I want to extend that test rather than write a second one. The dialog is already raised inside the loop and answer 1 has already been refused, so sending answer 0 right after it uses the same dialog. That run should set PlayerLoop.quit to true and print "fFinish". It has to come last, because after it the game counts as quitting and nothing further in the test should depend on it running. For the language half, I add an "en-US" row expecting "Exit the game." next to the other rows. The English title is then checked both as a chosen language and as the fallback for "ja-JP", and the comment above the table says both.

The repeated-pick test does ChooseFinger and picks tool 1 with "wait 0.5" so the tool finishes moving. It then reads the local y of "Abstraction", picks tool 1 again, and asserts that the y is unchanged and nothing is printed. The mask test shows tools 0 and 2 are also picked through the same "send Instrument f_ActivInstrument" command, but their repeated picks are never checked. A guard that only worked for index 1 would pass today. I turn the body into a loop over 0, 1 and 2 that runs the same steps for each index: pick it, wait, drain Printed, read the y, pick it again, assert. Sharing one loop keeps the assertions the same for every tool, which three copied blocks would not guarantee. The first pick in each pass may or may not move anything, depending on which tool was active. That does not matter, because the check is only on the second pick, after the wait and after Printed has dropped whatever the first pick wrote.

Take tool 2 as an example. Today the test never sends it twice, so a second "f_ActivInstrument 2" that moved the tool or played a sound would go unnoticed. With the loop, the y read after the first pick must equal the y after the second, and Printed must be empty. One cost: "Abstraction" is the only position read, so a tool that moves some other object on a repeated pick is caught only through the printed output. That limit is the same as today's.

The dot test ends with f_GetColor and checks that column 5, row 40 turns white. That pixel was red from the horizontal drag. The comment says f_GetColor clears the whole nail, but only that one pixel is checked. Just before, the repainting drag put red back at (60, 40), and the first tap painted (60, 80). I add checks that both of those are white after f_GetColor, so the claim about the whole nail holds for paint from the tap and from the drag, not only for the one spot.

The eraser is only tried on paint. A separate fact chooses the finger, switches to the eraser with "send Draw f_SetEraser", and taps 360 640, which the dot test shows maps to pixel (60, 80). That pixel must still be White. It then switches back with f_SetPaint and taps again. (60, 80) must become Red and (60, 140) stay White, the same result the dot test gets from a single tap. This pins down that erasing an unpainted nail cannot stain it, and that switching back to paint really brings the brush back.

The mask test draws a nail whose left side, columns 0 to 59 per its comment, is cleared to transparent with a Src blend. It loads that into C_SpriteNail.mc_this.f_NailDraw(0) before choosing the finger, then drags with tool 2 from x 310 to 410 at y 640. Today it only checks (90, 80) for red and (30, 80) for alpha zero. Those pixels sit far from the edge, so a mask that was off by a few columns either way would pass.

The rectangle runs from 0 to 60, so column 59 is the last transparent one and column 60 the first opaque one. The drag crosses both, since (30, 80) and (90, 80) lie on the same stroke. So (59, 80) must keep alpha 0 and (60, 80) must be Red. A mask that used the wrong edge or a rounded lookup would fail one of them.

After the switch to tool 0 and the drag at y 600, the test checks that (30, 120) is red, meaning the normal brush ignores the mask. I add (90, 120) as Red too, so the normal brush is seen to paint both halves and not just the one the mask brush skipped.

The ornament test already follows its whole rule, from laying to recolouring to the panel change, so I leave it alone. The header comment lists what the file checks. I update it to say both dialog answers and every tool's repeated pick, and to mention that the eraser is now also tried on a blank nail. Every old assertion stays as it was, including the answer 1 checks, the "ja-JP" fallback and the alpha check at column 30. The new ones only add to them.

Some assumptions still need checking. The new steps assume GameTest resets PlayerLoop.quit and the nail texture between facts, as the existing tests seem to. They also assume that f_OnResultPopUps 0, sent after answer 1 has been refused, still acts on the open dialog.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the jobs depend on: the quit dialog's language and answers, when taps are
- * ignored, repeated tool picks, dots, erasing and clearing, the mask brush and the ornament step.
+ * Checks the rules the jobs depend on: the quit dialog's language and both of its answers, when
+ * taps are ignored, repeated picks of every tool, dots, erasing (on paint and on a blank nail) and
+ * clearing, the mask brush up to the nail's edge and the ornament step.
  * It uses JobTests' commands and pixel mapping and calls Printed to drop output that is not under
  * test.
  */
@@ -18,9 +19,11 @@
 		// CultureInfo.CurrentCulture.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try {
-			// "ja" matches no language in the switch, so Japanese falls back to the English title.
+			// An English device gets the English title as its own language, and "ja" matches no
+			// language in the switch, so Japanese falls back to the same English title.
 			string[,] titles = { { "ru-RU", "Выйти с игры." }, { "pt-BR", "Sair do jogo." }, { "es-ES", "Salir del juego." }, { "de-DE", "Verlasse das Spiel." },
-				{ "fr-FR", "Quitter le jeu." }, { "it-IT", "Uscire dal gioco." }, { "pl-PL", "Wyjdź z gry." }, { "ja-JP", "Exit the game." } };
+				{ "fr-FR", "Quitter le jeu." }, { "it-IT", "Uscire dal gioco." }, { "pl-PL", "Wyjdź z gry." }, { "en-US", "Exit the game." },
+				{ "ja-JP", "Exit the game." } };
 			for (int i = 0; i < titles.GetLength(0); i++) {
 				CultureInfo.CurrentCulture = new CultureInfo(titles[i, 0]);
 				C_ManagerDradetec.f_AppExitTry();
@@ -33,6 +36,11 @@
 		Run("send PopUps f_OnResultPopUps 1");
 		Assert.False(PlayerLoop.quit);
 		Assert.DoesNotContain("fFinish", Printed());
+		// Answer 0 is the one that quits, and it finishes the SDK on the way out. It is sent last
+		// because nothing should run after the game has quit.
+		Run("send PopUps f_OnResultPopUps 0");
+		Assert.True(PlayerLoop.quit);
+		Assert.Contains("fFinish", Printed());
 	}
 
 	[Fact]
@@ -55,13 +63,16 @@
 	[Fact]
 	public void PickingTheToolThatIsAlreadyActiveDoesNothing() {
 		ChooseFinger();
-		// The wait lets the tool finish moving before its position is read.
-		Run("send Instrument f_ActivInstrument 1", "wait 0.5");
-		Printed();
-		float y = Find("Abstraction").transform.localPosition.y;
-		Run("send Instrument f_ActivInstrument 1");
-		Assert.Equal(y, Find("Abstraction").transform.localPosition.y);
-		Assert.Empty(Printed());
+		// Every tool is picked twice in turn; only the second pick is under test.
+		foreach (int tool in new[] { 0, 1, 2 }) {
+			// The wait lets the tool finish moving before its position is read.
+			Run("send Instrument f_ActivInstrument " + tool, "wait 0.5");
+			Printed();
+			float y = Find("Abstraction").transform.localPosition.y;
+			Run("send Instrument f_ActivInstrument " + tool);
+			Assert.Equal(y, Find("Abstraction").transform.localPosition.y);
+			Assert.Empty(Printed());
+		}
 	}
 
 	[Fact]
@@ -77,9 +88,24 @@
 		Assert.Equal(Red, Pixel(5, 40));
 		Run("send Draw f_SetPaint", "drag 360 560 360 720");
 		Assert.Equal(Red, Pixel(60, 40));
-		// f_GetColor is expected to clear the whole nail, column 5 included.
+		// f_GetColor is expected to clear the whole nail: column 5, the repainted column 60 and
+		// the first dot at row 80.
 		Run("send Draw f_GetColor");
 		Assert.Equal(White, Pixel(5, 40));
+		Assert.Equal(White, Pixel(60, 40));
+		Assert.Equal(White, Pixel(60, 80));
+	}
+
+	[Fact]
+	public void TheEraserOnAnUnpaintedNailLeavesItWhiteAndThePaintComesBack() {
+		ChooseFinger();
+		// Erasing where nothing was painted must not stain the nail.
+		Run("send Draw f_SetEraser", "tap 360 640");
+		Assert.Equal(White, Pixel(60, 80));
+		// Back on paint, the same tap lays the same dot as in the test above.
+		Run("send Draw f_SetPaint", "tap 360 640");
+		Assert.Equal(Red, Pixel(60, 80));
+		Assert.Equal(White, Pixel(60, 140));
 	}
 
 	[Fact]
@@ -94,9 +120,14 @@
 		Run("send Instrument f_ActivInstrument 2", "drag 310 640 410 640");
 		Assert.Equal(Red, Pixel(90, 80));
 		Assert.Equal(0, Pixel(30, 80).Alpha);
+		// The mask follows the nail's edge exactly: column 59 is the last transparent one and
+		// column 60 the first opaque one, and the stroke crosses both.
+		Assert.Equal(0, Pixel(59, 80).Alpha);
+		Assert.Equal(Red, Pixel(60, 80));
 		Run("send Instrument f_ActivInstrument 0", "drag 310 600 410 600");
-		// The normal brush paints the transparent half too.
+		// The normal brush paints the transparent half too, as well as the opaque one.
 		Assert.Equal(Red, Pixel(30, 120));
+		Assert.Equal(Red, Pixel(90, 120));
 	}
 
 	[Fact]
